Trips that are still under way have no stop time yet, but the GPS export sends them anyway with a meaningless placeholder time. Once the service holds a trip, only its case reference is updated, so the wrong time stays. New trips should be sent only when both start and stop time are known, and the log should say how many were held back. Case updates for trips already held must continue.

Every local trip that passed the filter and was not matched by a returned trip goes out as new. Nothing there asks whether the trip has finished. The comment above the export states the consequence: a missing time becomes the default DateTime before conversion. For distance or coordinates a zero is a tolerable gap, but for a time it is a false value, and it cannot heal. As the file's opening comment says, matched trips get only their case reference updated, so a later run never replaces the bad time.

Take a trip that starts at 08:00 and has no StopUtc when the sync runs. Today it lands in newTrips and is sent with a stop time derived from 1 January of year 1. If the stop is later recorded as 08:40, the trip is by then matched, and 08:40 never reaches the service. With the new condition the first run leaves it out of newTrips. The service therefore does not hold it, so when it is listed again with 08:40 it is still unmatched and goes out with both real times. A trip that already has both times is sent in the first run, as now.

The obvious place for the condition is the filter at the top of Run, but that filter feeds the matching as well. Dropping unfinished trips there would also stop case updates for trips the service already holds, including those sent earlier without a stop time. I therefore apply it after the matching, to the unmatched trips only. The other route, resending times for matched trips, would widen what the update call transmits to the service, and I have no basis for assuming it accepts that. Waiting until the data is complete needs nothing new from the API.

Two edge cases matter. A missing start time is treated like a missing stop time, since it produces the same placeholder. A trip that never receives one of its times is never exported; that is the price of this rule, and it is why I log a count whenever something is held back, with the company id so it can be traced. If every unmatched trip is held back, the export call receives an empty array, which already happens today when all trips are matched. The approach also relies on a trip being listed again once its stop time is recorded. That is probably so, because the repository lists updated trips, but it should be checked against how FetchFrom moves between runs.

Two comments have to follow: the opening description of unmatched trips, and the one about missing values, which should now speak of distance and coordinates only. A test should pin down that a trip without StopUtc is not exported, that one without StartUtc is not either, that the same trip is exported once both are set, and that an unfinished but matched trip with a numeric work-order reference still gets its case update.

@@ -3,8 +3,8 @@
  * holds to cases. Run lists trips changed since the configured start and drops those with a
  * negative category or a blank driver username. It then asks the API which of these it already
  * holds. Returned trips are paired with local ones through the ExternalId text. Unmatched local
- * trips are sent as new MelroroTrip records, and matched ones get only their case reference
- * updated.
+ * trips are sent as new MelroroTrip records once they have both a start and a stop time; until
+ * then they are held back for a later run. Matched ones get only their case reference updated.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,25 @@
             .ToDictionary(osTrip => osTrip, osTrip => melroroTrips.Find(melroroTrip =>
                 ($"MELRORO: {melroroTrip.Id.ToString()}") == osTrip.ExternalId));
 
-        // The filtered local trips that no returned trip matched are the ones exported as new.
-        var newTrips = melroroTrips.Except(exportedTrips.Values).ToArray();
+        // The filtered local trips that no returned trip matched are the candidates for export.
+        var unmatchedTrips = melroroTrips.Except(exportedTrips.Values).ToList();
 
-        // A missing distance, time or coordinate becomes zero or the default DateTime before
-        // conversion.
+        // A trip still under way has no stop time. Times are never corrected after the export, so
+        // such a trip waits until both its times are known.
+        var newTrips = unmatchedTrips
+            .Where(x => x.StartUtc.HasValue && x.StopUtc.HasValue)
+            .ToArray();
+
+        var heldBackCount = unmatchedTrips.Count - newTrips.Length;
+        if (heldBackCount > 0)
+        {
+            _logger.LogInformation(
+                "Held back {HeldBackCount} GPS trips without a start or stop time for company {CompanyId}",
+                heldBackCount,
+                _config.CompanyId);
+        }
+
+        // A missing distance or coordinate becomes zero.
         _ordrestyringApi.ExportGpsTrips(newTrips.Select(x => new MelroroTrip
         {
             Distance = (int)(x.Distance.GetValueOrDefault() * 1000),
